The Echo example handles bad command-line input poorly. A port that is not a number makes int.Parse throw, so the program dies with an unhandled exception instead of printing the usage line and exiting with code 2. A port outside 1 to 65535 is passed straight to the socket library. A word too long for the Int16 length field wraps the length to a wrong value, so the packet's header no longer matches its size. All of these should be reported as bad usage with exit code 2 and a short message naming the bad value.

Main sends two shapes of arguments on: "server PORT" and "client HOST PORT WORD...". In both arms the port text goes through int.Parse right inside the call, as in Server(int.Parse(args[1])) and Client(args[1], int.Parse(args[2]), args[3..]). The comment above the final return says exit code 2 marks bad usage. Yet a typo like "Echo server 90o0" never reaches that line. int.Parse throws a FormatException, nothing catches it, and the process ends with a stack trace and the runtime's own exit code. The usage line is never printed. The same happens for a port too large for an int.

A port that parses but lies outside 1 to 65535, such as 70000 or -1, gets through Main. It is handed to ASyncServer.Listen or SocketClient.Connect, which probably fail somewhere inside the library, on a connect thread or through an error event, rather than as plain bad usage. Zero is not a useful value here either. The server never prints the port it ends up on, and a client cannot connect to port 0.

The third weakness is in Packet. It builds a buffer of 4 + word.Length bytes and writes BitConverter.GetBytes((short)packet.Length) at offset 2. The cast silently wraps once the length passes short.MaxValue. A word of 32763 characters gives a packet of 32767 bytes, which still fits. One more character gives 32768, which becomes -32768. A 40000-character word gives 40004, which becomes 40004 - 65536 = -25532. The receiving side reads the length from that header, so it either refuses the packet or cuts the stream in the wrong place. Long words are unlikely, but nothing stops them, and the example should show the limit its own framing imposes rather than send a corrupt header.

I want every one of these turned away in Main, before any socket is opened, with the usage line and return 2. I keep one `int port` declared at the top of Main. Each arm is now a block: the server arm returns Server(port) only when the port text is valid, and the client arm returns Client(...) only when both the port and the words pass. A failed check falls through to the usage message and return 2, exactly like a wrong argument count does today. The outer conditions keep their meaning: args.Length == 2 for the server and args.Length > 3 for the client. So "client localhost 9000" with no word still goes to usage as before. I move the existing "More than three arguments" comment into the client block, where it still describes args[3..], and widen the exit-code comment to name the new cases.

The port check is a small helper, TryPort. It uses int.TryParse, which accepts the same text int.Parse accepts, and adds the range 1 to 65535. When it fails it writes "bad port: " plus the original text to standard error, so the user sees which argument was wrong above the usage line. I print there rather than in Main because only the helper knows which check failed. Wrapping the old int.Parse calls in try/catch would be the other obvious route. It would still let out-of-range ports through, though, and it would put a catch block into an example that otherwise shows straight-line use of the library.

For the words I add a class constant, MaxWord = short.MaxValue - 4. It says in one place that the Int16 length counts the 4-byte header too. WordsFit walks the word list and rejects the first word longer than MaxWord, printing its length and the limit. Packet gets the same bound as a thrown ArgumentException. Main already filters, so that throw should never fire from this program. It keeps Packet from ever writing a wrapped length if it is called from somewhere else later, and it makes the comment beside the cast true. The file's header comment gains a sentence giving both limits, since it is where a reader learns the wire format.

I leave non-ASCII words alone. Encoding.ASCII turns them into '?' bytes, and that changes what gets echoed, but it does not break the framing. That is a separate question from this one. The Client's reply counting and its five-second wait also stay as they are.

Two examples show the difference. With "Echo server abc", today int.Parse throws a FormatException and the program crashes without printing usage. Afterwards it prints "bad port: abc" and the usage line to standard error, then returns 2. With "Echo client localhost 9000" followed by a 40000-character word, today the client connects and sends a packet whose header says -25532. Afterwards it prints "word too long: 40000 characters, at most 32763" and the usage line, returns 2, and never connects. A valid call such as "client localhost 9000 hi yo" behaves exactly as before: the port parses to 9000, both words fit, and Client is called with the same arguments.

A test should pin down several cases. Non-numeric, zero, negative and 65536 ports each give exit code 2 without touching the network, and 1 and 65535 are accepted. A word of exactly 32763 characters passes and builds a packet whose header reads 32767. One of 32764 characters is rejected. Calling Packet directly with an overlong word throws ArgumentException. The existing "hi" example still yields six bytes with 6 at offset 2.

@@ -1,7 +1,8 @@
 /*
  * Example: "server PORT" echoes every packet back to its sender; "client HOST PORT WORD..." sends
  * each word as one packet (two zero bytes, the Int16 whole length at LenStart 2, the ASCII text)
- * and prints what comes back.
+ * and prints what comes back. PORT must be a number from 1 to 65535 and each word at most 32763
+ * characters, so that the whole length fits the Int16; anything else is bad usage.
  */
 using System;
 using System.Text;
@@ -10,16 +11,27 @@
 
 class Program
 {
+	// The Int16 length counts the 4-byte header too, so a word can be at most this long.
+	const int MaxWord = short.MaxValue - 4;
+
 	static int Main(string[] args)
 	{
+		int port;
 		if (args.Length == 2 && args[0] == "server")
-			return Server(int.Parse(args[1]));
-		// More than three arguments means at least one word; args[3..] becomes the word list, so
-		// "client localhost 9000 hi yo" sends two packets.
-		if (args.Length > 3 && args[0] == "client")
-			return Client(args[1], int.Parse(args[2]), args[3..]);
+		{
+			if (TryPort(args[1], out port))
+				return Server(port);
+		}
+		else if (args.Length > 3 && args[0] == "client")
+		{
+			// More than three arguments means at least one word; args[3..] becomes the word list,
+			// so "client localhost 9000 hi yo" sends two packets.
+			if (TryPort(args[2], out port) && WordsFit(args[3..]))
+				return Client(args[1], port, args[3..]);
+		}
 		Console.Error.WriteLine("usage: Echo server PORT | Echo client HOST PORT WORD...");
-		// Exit code 2 marks bad usage, apart from the client's 1 for replies that never came.
+		// Exit code 2 marks bad usage, a bad port or an overlong word included, apart from the
+		// client's 1 for replies that never came.
 		return 2;
 	}
 
@@ -76,7 +88,10 @@
 	static byte[] Packet(string word)
 	{
 		// The length counts the 4-byte header: "hi" gives 6 bytes, with 6 written at offset 2 in
-		// machine byte order and 'h','i' at offsets 4 and 5.
+		// machine byte order and 'h','i' at offsets 4 and 5. A word longer than MaxWord would wrap
+		// the cast to short, so it is refused here as Main refuses it.
+		if (word.Length > MaxWord)
+			throw new ArgumentException("word longer than " + MaxWord + " characters", "word");
 		byte[] packet = new byte[4 + word.Length];
 		BitConverter.GetBytes((short)packet.Length).CopyTo(packet, 2);
 		Encoding.ASCII.GetBytes(word).CopyTo(packet, 4);
@@ -88,4 +103,29 @@
 		// Strips the 4-byte header; data of 4 bytes or fewer prints as an empty string.
 		return data.Length > 4 ? Encoding.ASCII.GetString(data, 4, data.Length - 4) : "";
 	}
+
+	static bool TryPort(string text, out int port)
+	{
+		// A port that is not a number, or lies outside 1 to 65535, is reported as bad usage
+		// instead of ending the program with an unhandled exception.
+		if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+			return true;
+		Console.Error.WriteLine("bad port: " + text);
+		return false;
+	}
+
+	static bool WordsFit(string[] words)
+	{
+		// A longer word would wrap the Int16 length to a wrong or negative value and send a packet
+		// whose header does not match its size.
+		foreach (string word in words)
+		{
+			if (word.Length > MaxWord)
+			{
+				Console.Error.WriteLine("word too long: " + word.Length + " characters, at most " + MaxWord);
+				return false;
+			}
+		}
+		return true;
+	}
 }
